A command whose CurrentRunMode is a number that matches no run mode is accepted today as if it were valid. ParseCommand returns true and keeps it in ThisCommand, and RunMode then holds a value that has no name. Such a command should be refused like one with an unknown run mode: RunMode should read as CR_UNKNOWN, ParseCommand should return false, and the log should show the number that was sent, so that a mistyped or unsupported command can be traced. Commands with a defined run mode must parse as before, and CurrentRunMode must keep the number received.

The RunMode getter is clearly meant to fall back to CR_UNKNOWN when the number makes no sense: it casts CurrentRunMode inside a try and returns CR_UNKNOWN from the catch. That fallback does not work for the case it seems written for. Casting an int to an enum does not check membership, so an undefined number simply becomes an unnamed RunModeEnum value and the catch is never reached on that account. The summary above the property even admits that any number passes through.

ParseCommand relies on that getter. After the null check, its only test of the run mode is equality with CR_UNKNOWN, and an unnamed value is not equal to it. The command is therefore assigned to ThisCommand and the method returns true. The sender is told that all is well, while the code that acts on run modes compares against named members such as CR_STARTCAPTURE and CR_HIGHLIGHTSELECTOR, so such a command probably ends up doing nothing, with no trace of why.

Take CurrentRunMode="-5", assuming no mode has that number. Today the getter yields (RunModeEnum)(-5), the comparison with CR_UNKNOWN is false, and ParseCommand stores the command and returns true without logging. With a membership check the getter yields CR_UNKNOWN, ParseCommand logs "CurrentRunMode = -5 is not a defined run mode" and returns false before ThisCommand is assigned. For CurrentRunMode="1", which the program sends for CR_RUN, the cast gives a defined member both before and after, so the command is kept and the result is true either way.

I want the check in the getter and not only in ParseCommand. The program also builds Command objects directly, and anything that reads RunMode should get the same answer as the parser. The getter already promises CR_UNKNOWN as its fallback, so making that promise true is smaller and clearer than adding a second rule elsewhere. Enum.IsDefined does this against the enum itself, which means a mode added later is accepted without touching this class. A hand-written range test would need upkeep and would let gaps in the numbering through. The try and catch then have no purpose and can go.

CurrentRunMode has to stay the raw integer. It is the attribute that is read from the XML, and normalising it would lose the one detail worth logging. So the typed view changes and the number does not. The setter also stays a plain cast, with one small consequence: assigning an undefined enum value to RunMode still stores its number, but reading RunMode back gives CR_UNKNOWN. The callers I know of assign CR_RUN, which is unaffected.

Since both kinds of refusal now arrive in ParseCommand as CR_UNKNOWN, the existing message alone would mislead: it would claim the sender asked for CR_UNKNOWN when it sent something else. I compare the raw number with CR_UNKNOWN's own value to tell them apart. A command that really carries CR_UNKNOWN keeps its present text, and only the newly refused ones get the message with the number. The return value is false in both cases.

The case to check is a command with no CurrentRunMode attribute, which keeps the default of 1000. That is probably the value of CR_UNKNOWN, in which case it is refused today and stays refused with the same text. If 1000 turns out to be no member at all, such a command is accepted today and would be refused afterwards, which fits the intent but deserves a look at the enum. Enum.IsDefined also rejects combined flag values, but the equality comparisons suggest that run modes are plain single values.

Tests should pin down that a defined number parses, returns true and fills ThisCommand; that an undefined number returns false, reads as CR_UNKNOWN and still shows its original value in CurrentRunMode; and that an explicit CR_UNKNOWN is still refused with the old message. The comments need care too: the opening comment should say that the mode must be defined in RunModeEnum, and the RunMode summary must no longer say that any number passes.

@@ -1,7 +1,7 @@
 /*
- * Turns XML command text into a Command. Only a command that deserializes and has a run mode other
- * than CR_UNKNOWN is kept in ThisCommand. Errors are logged through cLog and never thrown, and
- * ParseCommand reports them as false.
+ * Turns XML command text into a Command. Only a command that deserializes and has a run mode
+ * defined in RunModeEnum, other than CR_UNKNOWN, is kept in ThisCommand. Errors are logged through
+ * cLog and never thrown, and ParseCommand reports them as false.
  */
 using Helpers;
 
@@ -24,7 +24,20 @@
                 Command? cCommand = Serializer.Xml.Deserialize<Command>(value.Trim());
 
                 if (cCommand == null) { App.cLog.WriteProcessLog("Deserialize Error"); return false; }
-                if (cCommand.RunMode== RunModeEnum.CR_UNKNOWN) { App.cLog.WriteProcessLog($"CurrentRunMode = CR_UNKNOWN"); return false; }
+                if (cCommand.RunMode == RunModeEnum.CR_UNKNOWN)
+                {
+                    // RunMode also reads as CR_UNKNOWN for a number that is no run mode at all. That
+                    // case is logged with the number, so the faulty command can be traced.
+                    if (cCommand.CurrentRunMode == (int)RunModeEnum.CR_UNKNOWN)
+                    {
+                        App.cLog.WriteProcessLog($"CurrentRunMode = CR_UNKNOWN");
+                    }
+                    else
+                    {
+                        App.cLog.WriteProcessLog($"CurrentRunMode = {cCommand.CurrentRunMode} is not a defined run mode");
+                    }
+                    return false;
+                }
                 ThisCommand=cCommand;
                 return true;
             }
@@ -54,26 +67,25 @@
         [System.Xml.Serialization.XmlAttribute("CurrentBlockID")]
         public string? CurrentBlockID { get; set; }
 
+        /// <summary>
+        /// The run mode number exactly as received. It may match no RunModeEnum member; RunMode then
+        /// reads as CR_UNKNOWN, while the number itself is kept here.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("CurrentRunMode")]
         public int CurrentRunMode { get; set; } = 1000;
 
         /// <summary>
-        /// A typed view of CurrentRunMode. Any number passes through the cast, so ParseCommand
-        /// rejects only the value equal to CR_UNKNOWN.
+        /// A typed view of CurrentRunMode. A number that RunModeEnum does not define reads as
+        /// CR_UNKNOWN, so ParseCommand rejects it together with CR_UNKNOWN itself.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public RunModeEnum RunMode
         {
             get
             {
-                try
-                {
-                    return (RunModeEnum)this.CurrentRunMode;
-                }
-                catch
-                {
-                    return RunModeEnum.CR_UNKNOWN;
-                }
+                // The cast accepts undefined numbers without an error, so membership is checked here.
+                RunModeEnum mode = (RunModeEnum)this.CurrentRunMode;
+                return Enum.IsDefined(typeof(RunModeEnum), mode) ? mode : RunModeEnum.CR_UNKNOWN;
             }
             set
             {
